The pause screen can only be left with the mouse. Resume and Main Menu are buttons, and `Update` reads the keyboard state into `ks` every frame but never uses it. A player who paused from the keyboard has to reach for the mouse to continue. The screen should also work from the keyboard: common keys should resume play, and another should return to the main menu. The key that opened the pause must not immediately close it while still held. Combining a key press with a click in the same frame must never run two actions.

Right now the pause screen builds two `_Button` elements, hooks `resume_Click` and `mainmenu_Click` to their `Click` events, and otherwise just forwards `Update` to the base scene. Input presumably reaches the buttons through the base class updating `Elements`, which means mouse only. The `KeyboardState ks` field is assigned from `Keyboard.GetState()` on every frame and then ignored. That looks like keyboard handling that was started and never finished, and it is the obvious gap to close.

The two actions already exist as handlers, so the keyboard path should call the same handlers rather than duplicate their bodies. `resume_Click` passes this scene to `setScene`. `mainmenu_Click` clears `game.Components` and adds a fresh `Scene_Menu`. If the keyboard goes through those same methods, it behaves exactly like a click, including whatever `setScene` does with `ChangeScreen` to restore the held components.

The first subtlety is which key press counts. The pause screen is created from the controller while the game is running, and it is probably triggered by a key. If I test `ks.IsKeyDown(Keys.Escape)` directly, the Escape that opened the pause would still be down on the pause screen's first frame and would resume at once. So I need edge detection. I keep a second state, `oldks`, and treat a key as pressed only when it is down in `ks` and up in `oldks`. I also have to choose what `oldks` holds at the start. If it defaults to an empty `KeyboardState`, every key counts as up, and the held key would still look fresh on the first frame. So the constructor fills `oldks` with `Keyboard.GetState()` after the buttons are added. A key held at the moment of pausing then reads as already down.

An example shows the difference. Suppose Escape pauses and the player keeps it down. Today nothing happens on any frame, because keys are ignored. With the new lines, on the first `Update` both `ks` and `oldks` have Escape down, so `pressed(Keys.Escape)` is false and the screen stays up. The player releases the key, giving a frame with `ks` up and `oldks` down, which triggers nothing. They press again, giving a frame with `ks` down and `oldks` up, and `resume_Click` runs. `oldks` is copied from `ks` every frame, whether or not an action fired, so the states never drift apart.

For the key choice, I want Escape and P to resume, since those are the usual pause toggles. Enter also resumes, because Resume is the large, primary button. M and Backspace go to the main menu. Resume is checked first and the menu sits in an else branch, so pressing, say, Escape and M in the same frame resumes rather than quitting. I avoid keys like Space or the arrows, because the game probably uses them for play, and a player mashing them as the pause opens should not jump back out.

The second subtlety is running an action twice. With only the mouse, a double run hardly arises. Once the keyboard can fire `resume_Click` from `Update`, and `base.Update` can then let the Resume button fire it again in the same frame, `setScene(this)` could run twice. The held components would then be added back twice, which the component collection will probably reject. The same applies to mixing Main Menu with Resume: clearing the components and then restoring the old ones would leave a menu and a half-paused game together. I add a `leaving` flag that both handlers set on entry and check first. The keyboard branch in `Update` also checks it, so after either action runs, nothing further on this screen does anything. I considered skipping `base.Update` once leaving is set. The guard in the handlers is enough on its own, though, and it covers the mouse path too, so I leave the base call where it is.

I keep the handlers' names and signatures. They are wired through `EventHandler`, and the keyboard calls them with `this` and `EventArgs.Empty`. The constructor is still called with just `game`, so the way the controller creates this scene is unaffected. `ChangeScreen` and `Draw` are untouched. Button labels stay as they are, because widening them with key hints risks overflowing the fixed rectangles. The header comment needs to describe the keyboard actions and the one-shot behaviour, or it would understate what the screen does.

A few edge cases are worth pinning down in a test or a manual check. Opening the pause with Escape held must not resume until Escape is released and pressed again. A fresh P or Enter resumes exactly once, and the components come back once each. A fresh M leaves only a `Scene_Menu` in the component list. Pressing a resume key and clicking Main Menu in the same frame must produce only the resume. After leaving, further presses on a pause screen that is still briefly updating must do nothing.

The `Keys` enum lives in `Microsoft.Xna.Framework.Input`, which the file already imports for `Keyboard` and `KeyboardState`, so no new using directive is needed. `pressed` is a small private helper. It reads the two fields rather than taking them as arguments, because it is only meaningful inside `Update` after `ks` is refreshed and before `oldks` is overwritten.

@@ -3,6 +3,9 @@
  * without disposing it, then shows Resume and Main Menu buttons. Resume passes this scene to
  * setScene, and ChangeScreen adds back and re-initializes each held component. Main Menu clears
  * all components and starts a fresh menu, so the held components are never restored.
+ * The same two actions are on the keyboard: Escape, P or Enter resume, and M or Backspace go to
+ * the main menu. Keys count only when newly pressed, so the key that opened this screen does not
+ * act on it while still held, and once either action runs the screen ignores further input.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +46,16 @@
 
             Elements.Add(resume);
             Elements.Add(mainmenu);
+
+            // Taken now so that a key already held when the pause begins is not read as a fresh press.
+            oldks = Keyboard.GetState();
         }
 
         void mainmenu_Click(object sender, EventArgs e)
         {
+            if (leaving) return;
+            leaving = true;
+
             game.Components.Clear();
 
             game.Components.Add(new Scene_Menu(game));
@@ -54,14 +63,36 @@
 
         void resume_Click(object sender, EventArgs e)
         {
+            if (leaving) return;
+            leaving = true;
+
             setScene(this);
         }
 
-        KeyboardState ks;
+        KeyboardState ks, oldks;
+
+        // Set once the screen resumes play or heads to the main menu, so a click and a key press
+        // landing in the same frame cannot run both, or either one twice.
+        bool leaving;
+
+        bool pressed(Keys key)
+        {
+            return ks.IsKeyDown(key) && oldks.IsKeyUp(key);
+        }
 
         public override void Update(GameTime gameTime)
         {
             ks = Keyboard.GetState();
+
+            if (!leaving)
+            {
+                if (pressed(Keys.Escape) || pressed(Keys.P) || pressed(Keys.Enter))
+                    resume_Click(this, EventArgs.Empty);
+                else if (pressed(Keys.M) || pressed(Keys.Back))
+                    mainmenu_Click(this, EventArgs.Empty);
+            }
+
+            oldks = ks;
 
             base.Update(gameTime);
         }
